The pull-down and pull-up indicators of the paging list always show the same built-in Chinese texts, although what each direction loads is left to the caller. A list that loads older entries on pull-down still tells the user it is refreshing, and a screen in another language cannot be worded properly. Callers should be able to set the text of every indicator state: PullDownText, PullDownLoadingText, PullDownSuccessText, PullUpText and PullUpLoadingText. Any text that is not set keeps today's wording, and the indicators' structure and class names stay as they are.

The component wraps a list in a scroll container and reports two gestures: a pull-down calls OnPaging with -1 and a pull-up calls it with 1. The header comment says outright that what each direction loads is the caller's business. The indicators do not honour that. The pull-down one promises a refresh (下拉刷新) and then announces that the refresh succeeded (刷新成功), whatever the caller did in response to -1.

The cause is how the indicators are rendered. Each is one AddMarkupContent call with a constant string holding the outer div, the state blocks and the words inside their spans. None of the parameters around there reaches those strings, so a caller has no say in the wording short of copying the component. I want the five words to become inputs while everything around them stays fixed.

The smallest step would be to interpolate the texts into the existing markup strings. I reject that for two reasons. Markup content is inserted raw, so a text containing a less-than sign or an ampersand would be parsed as HTML instead of shown. Also, Blazor treats a markup string as one unit: when it changes, all its nodes are removed and created again. The JavaScript module probably finds the indicator's state blocks by class and may hold on to them or set styles on them, so a text that changes after start-up could leave it working on detached elements. That still has to be checked in the module, but I would rather not depend on the answer.

So I build the indicators from real elements, with each text as an ordinary text frame inside its span. When a text changes, only that text node is updated; the state blocks and the outer div survive, along with any inline style set on them from outside, since the attributes rendered from here never change. The text is also encoded as a matter of course.

I also weigh RenderFragment parameters, since ChildContent already is one and fragments would permit icons. But the gap is wording, and a fragment would make every caller write markup for a few words, and probably repeat the span to keep the current styling. Strings with defaults are easier to use, and the component keeps control of the structure the module and the styles presumably rely on. Fragments can still be introduced later if someone needs richer content.

There are five state blocks: before, loading and success for the pull-down, before and loading for the pull-up. They share one shape, a div with a state class around a span, both carrying the b-u8x5pvkx2v attribute. One small helper that takes the class and the text produces that shape, so the attribute cannot be forgotten on one of them. The two loading texts get separate parameters even though both default to 加载中..., because a caller that gives the directions different meanings will want to word them differently.

Sequence numbers need some care. The single frame at 7 becomes several, and the list element after it starts at 8. Rather than renumber the rest, I open a region at 7 and another at 13 and number from 0 inside each. Regions exist for this purpose, and they keep every number a literal in source order. The helper returns a RenderFragment, which AddContent wraps in a region of its own, so its numbers 0 to 5 do not collide between blocks either. I also keep the line breaks and indentation that the old strings have between the blocks, so that default output matches node for node.

Take a caller that sets no text. Today the first block is a div with class bs-pulldown__before around a span reading 下拉刷新; afterwards PullDownText has that same default and the block comes out with the same class, attribute and words. Now take a caller whose pull-down fetches history and who wants "Pull for older entries". At present there is no parameter for it and the span reads 下拉刷新 regardless. With the parameter set, the span reads "Pull for older entries", while the loading and success blocks keep 加载中... and 刷新成功 until they are set too.

Existing use is unaffected: ListPagingComp opens PagingComp as a child component, and it gets the defaults unless it passes something new. Whether it should offer the texts to its own callers is a separate question. An explicit null or empty string yields an empty span, which seems a fair way to hide a label, so I do not substitute the default there. The header comment and the one above the pull-down indicator both call it fixed, so both need rewording.

A test should render the component without texts and compare the indicator markup with today's, including the classes and the scope attribute. A second should set all five texts to distinct values and check that each lands in its own block, which would catch a swapped pair. A third should pass "A < B" and expect it as literal text. A last one should change PullDownText between two renders and confirm that only the span's text differs.

@@ -2,8 +2,8 @@
  * Wraps a list in a scroll container that a JavaScript module drives through callbacks on this
  * component. A pull-down calls OnPaging with -1 and a pull-up calls it with 1; what each direction
  * loads is left to the caller. Scroll positions are forwarded to OnScroll when it is set. The
- * markup provides the wrapper carrying Id, plus fixed pull-down and pull-up indicator blocks
- * around the caller's ChildContent.
+ * markup provides the wrapper carrying Id, plus pull-down and pull-up indicator blocks around the
+ * caller's ChildContent. The structure of the indicators is fixed; their texts are parameters.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +24,23 @@
 
     [Parameter]
     public Func<object, Task> OnScroll { get; set; }
+
+    // Texts of the indicator states. The defaults suit a list that refreshes on pull-down and
+    // loads more on pull-up; set them when OnPaging gives the directions another meaning.
+    [Parameter]
+    public string PullDownText { get; set; } = "下拉刷新";
+
+    [Parameter]
+    public string PullDownLoadingText { get; set; } = "加载中...";
+
+    [Parameter]
+    public string PullDownSuccessText { get; set; } = "刷新成功";
+
+    [Parameter]
+    public string PullUpText { get; set; } = "上拉加载";
+
+    [Parameter]
+    public string PullUpLoadingText { get; set; } = "加载中...";
 
     protected override async Task OnInitializedAsync()
     {
@@ -67,6 +84,22 @@
         }
     }
 
+    /// <summary>
+    /// Renders one state block of an indicator. The text is a frame of its own, so changing it
+    /// updates only the text and leaves the block's elements in place for the module.
+    /// </summary>
+    private static RenderFragment StateBlock(string cssClass, string text) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "b-u8x5pvkx2v");
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "b-u8x5pvkx2v");
+        builder.AddContent(5, text);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -77,16 +110,35 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "bs-scroller");
         builder.AddAttribute(6, "b-u8x5pvkx2v");
-        // Fixed pull-down indicator with before, loading and success state blocks; ChildContent
-        // sits between it and the pull-up indicator.
-        builder.AddMarkupContent(7, "<div class=\"bs-pulldown\" b-u8x5pvkx2v><div class=\"bs-pulldown__before\" b-u8x5pvkx2v><span b-u8x5pvkx2v>下拉刷新</span></div>\r\n            <div class=\"bs-pulldown__loading\" b-u8x5pvkx2v><span b-u8x5pvkx2v>加载中...</span></div>\r\n            <div class=\"bs-pulldown__success\" b-u8x5pvkx2v><span b-u8x5pvkx2v>刷新成功</span></div></div>\r\n        ");
+        // Pull-down indicator with before, loading and success state blocks; ChildContent sits
+        // between it and the pull-up indicator. Each indicator numbers its frames in a region.
+        builder.OpenRegion(7);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "bs-pulldown");
+        builder.AddAttribute(2, "b-u8x5pvkx2v");
+        builder.AddContent(3, StateBlock("bs-pulldown__before", PullDownText));
+        builder.AddMarkupContent(4, "\r\n            ");
+        builder.AddContent(5, StateBlock("bs-pulldown__loading", PullDownLoadingText));
+        builder.AddMarkupContent(6, "\r\n            ");
+        builder.AddContent(7, StateBlock("bs-pulldown__success", PullDownSuccessText));
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "\r\n        ");
+        builder.CloseRegion();
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "bs-list");
         builder.AddAttribute(10, "b-u8x5pvkx2v");
         builder.AddContent(11, ChildContent);
         builder.CloseElement();
         builder.AddMarkupContent(12, "\r\n        ");
-        builder.AddMarkupContent(13, "<div class=\"bs-pullup\" b-u8x5pvkx2v><div class=\"bs-pullup__before\" b-u8x5pvkx2v><span b-u8x5pvkx2v>上拉加载</span></div>\r\n            <div class=\"bs-pullup__loading\" b-u8x5pvkx2v><span b-u8x5pvkx2v>加载中...</span></div></div>");
+        builder.OpenRegion(13);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "bs-pullup");
+        builder.AddAttribute(2, "b-u8x5pvkx2v");
+        builder.AddContent(3, StateBlock("bs-pullup__before", PullUpText));
+        builder.AddMarkupContent(4, "\r\n            ");
+        builder.AddContent(5, StateBlock("bs-pullup__loading", PullUpLoadingText));
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
     }
